The effect limiter only answers yes or no: a kind of effect is either at its tuned limit or it is not. Flying coins are registered a whole list at a time, so a caller that passes the check one coin below the limit can launch a full batch and end up far above it. Callers need to be able to ask how many more effects of each of the three kinds still fit, so they can shrink a batch instead of overshooting. The answer must agree with the existing yes/no checks, whose results must not change.

The limiter keeps one set of live effects per kind, and each ShouldLimit query compares that set's Count with a tuned limit looked up by the name of the kind. The comparison is inclusive, so a limit of 5 starts limiting at five live effects. That is exactly right for a caller that checks before each single spawn: it stops at five and never creates a sixth.

The weakness appears when one check covers several spawns. Flying coins are registered from a list, with every element added to the set in a loop, and the flying coin presentation code asks ShouldLimitFlyingCoinsEffect before it registers its doobers as a list. A boolean tells that caller whether there is any room at all, but not how much. The amount by which a batch passes the limit depends on the live count, the limit and the batch size, and the limiter never learns the last of these in advance.

Take a limit of 10 with 9 coins live and a batch of 8 about to start. Today the check evaluates 9 >= 10, returns false, and the batch goes ahead, leaving 17 distinct coins registered. Nothing in the public queries would let the caller work out that only one more coin fits. With the new query the same state gives 10 - 9, so the caller hears 1 and can launch a single coin, landing on 10.

I consider giving the flying coin check a batch size argument, so that it answers whether a particular batch fits. That keeps the answer boolean, though, and a batch that does not fit would be dropped entirely even when most of it could be shown. Trimming inside the registration method is worse, because by then the doobers presumably exist already, and leaving some out of the set would only make the count wrong. A number leaves the decision with the caller, who knows how to shrink the effect sensibly.

So I add a public query per kind that returns the remaining count: GetRemainingCollectRentEffects, GetRemainingCollectSCEffects and GetRemainingFlyingCoinsEffects. The coin one carries the immediate need, but the other two kinds follow the same limit rule, and offering all three keeps the queries symmetrical. Each is a one-line call into a shared generic helper, since the sets hold two different element types while the arithmetic needs nothing but a Count.

The property I care most about is that the number and the boolean never contradict each other: the remaining count should be zero exactly when the matching ShouldLimit query returns true. A caller that moves from one to the other, or uses both, should not find a kind limited by one answer and open by the other. That rule decides the two awkward cases, which are a kind with nothing live and a kind already over its limit.

With nothing live the set is null, and the ShouldLimit queries return false without reading the limit. Even a limit of zero therefore lets the first effect through. Plain subtraction would report 0 there and disagree with the check, so for a null set the helper returns the larger of 1 and the limit. With a limit of 0 that gives 1, and with a limit of 10 it gives 10. I keep this existing allowance rather than tighten it, because changing it would alter what today's callers get.

An allocated but empty set is different, and the helper has to treat it as such. There the boolean does run the comparison, so a limit of 0 gives 0 >= 0 and returns true, while the helper computes 0 - 0 and returns 0. Testing for null instead of a zero Count is what makes the two agree. It looks like a detail that could be simplified away, so the comment beside the null branch ties it to the behaviour of the ShouldLimit queries.

The other case is a kind that has already gone past its limit, which remains possible because registration adds whatever it is handed. With 17 coins live and a limit of 10 the subtraction yields -7, which is no use as a batch size. Clamping at zero gives the caller a number it can use directly, and it matches 17 >= 10 being true. Mathf.Max covers both clamps, and the file already imports UnityEngine, so no new import is needed.

The limit lookup itself is a long expression repeated in the three existing queries, and the remaining count needs the same value. I move it into a small private helper that takes the enum member and builds the key with ToString, as the queries do now. If the counts and the booleans each had their own copy, they could drift to different keys or tables later. The helper returns int, which is probably the value type of that table given that it holds count limits, but the declaration is worth checking when this is built.

The three boolean queries keep their signatures, their inclusive >= and the same key, so the code that collects rent, the HUD and the coin presentation code compile as before and receive the same answers. The coin caller does not benefit until it sizes its list from the new number, and that is a separate step outside this class. The opening comment should mention the new queries, and the enum's comment should point to where member names become keys.

Tests should pin the agreement between the two answers for each kind: nothing live with limits of 0 and 10, some live below the limit, exactly at it, and above it. For coins I would add the empty list case, where the set exists but holds nothing, since that is where a null test and a Count test diverge. One check that registering as many distinct effects as were reported makes the boolean turn true would cover the promise callers rely on.

@@ -2,9 +2,11 @@
  * Counts live instances of three effect kinds so callers can skip spawning more once a tuned limit
  * is reached. The Register methods add particle systems or coin doobers to a set per kind, the
  * Notify methods remove them when they are destroyed, and the ShouldLimit queries compare each
- * set's size with a limit looked up by the kind's enum name. Each set is created on first
- * registration and set back to null when a removal empties it, so null means nothing of that kind
- * is live. A single static reference points at the most recently constructed instance.
+ * set's size with a limit looked up by the kind's enum name. The GetRemaining queries report how
+ * many more of a kind fit under that same limit, for callers that spawn several at once. Each set
+ * is created on first registration and set back to null when a removal empties it, so null means
+ * nothing of that kind is live. A single static reference points at the most recently constructed
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,8 @@
         HashSet<RALREVAN.TK2D.ResourceDoober> m_set_pDoobers_FlyingCoins     = null;
 
         /// <summary>
-        /// Member names double as keys into the tuning limit table, so renaming a member changes
-        /// which limit is read.
+        /// Member names double as keys into the tuning limit table (see GetCountLimit), so renaming
+        /// a member changes which limit is read.
         /// </summary>
         enum EffectTypes
         {
@@ -122,6 +124,35 @@
         }
         #endregion //REGISTRATION
 
+        #region LIMITS
+        /// <summary>
+        /// Reads the tuned limit of one effect kind, using the enum member's name as the key.
+        /// </summary>
+        private int GetCountLimit(EffectTypes eType)
+        {
+            return JSONData.Get.Tuning_Game.EffectLimiter.CountLimitForEffectTypes.TryGetValueOrReturnDefault(eType.ToString());
+        }
+
+        /// <summary>
+        /// How many more effects of one kind fit before its ShouldLimit query returns true.
+        /// </summary>
+        private int GetRemainingCount<T>(HashSet<T> set_pLive, EffectTypes eType)
+        {
+            int nLimit = GetCountLimit(eType);
+
+            if (set_pLive == null)
+            {
+                // The ShouldLimit queries never limit a kind whose set is null, even with a limit
+                // of zero, so at least one spawn is reported as available here.
+                return Mathf.Max(1, nLimit);
+            }
+
+            // Registration never refuses anything, so the live count can already be above the
+            // limit; report zero then instead of a negative number.
+            return Mathf.Max(0, nLimit - set_pLive.Count);
+        }
+        #endregion //LIMITS
+
         #region QUERIES
         public bool ShouldLimitCollectRentEffect()
         {
@@ -132,7 +163,7 @@
 
             // The comparison is inclusive: with a tuned limit of 5, five live effects already
             // return true, so a caller checking before each spawn stops at five.
-            return m_set_VFX_CollectRent.Count >= JSONData.Get.Tuning_Game.EffectLimiter.CountLimitForEffectTypes.TryGetValueOrReturnDefault(EffectTypes.CollectRent.ToString());
+            return m_set_VFX_CollectRent.Count >= GetCountLimit(EffectTypes.CollectRent);
         }
 
         public bool ShouldLimitCollectSCEffect()
@@ -142,7 +173,7 @@
                 return false;
             }
 
-            return m_set_VFX_CollectSC.Count >= JSONData.Get.Tuning_Game.EffectLimiter.CountLimitForEffectTypes.TryGetValueOrReturnDefault(EffectTypes.CollectSC.ToString());
+            return m_set_VFX_CollectSC.Count >= GetCountLimit(EffectTypes.CollectSC);
         }
 
         public bool ShouldLimitFlyingCoinsEffect()
@@ -152,7 +183,35 @@
                 return false;
             }
 
-            return m_set_pDoobers_FlyingCoins.Count >= JSONData.Get.Tuning_Game.EffectLimiter.CountLimitForEffectTypes.TryGetValueOrReturnDefault(EffectTypes.FlyingCoins.ToString());
+            return m_set_pDoobers_FlyingCoins.Count >= GetCountLimit(EffectTypes.FlyingCoins);
+        }
+
+        /// <summary>
+        /// Number of CollectRent effects that still fit under the limit. Zero exactly when
+        /// ShouldLimitCollectRentEffect returns true.
+        /// </summary>
+        public int GetRemainingCollectRentEffects()
+        {
+            return GetRemainingCount(m_set_VFX_CollectRent, EffectTypes.CollectRent);
+        }
+
+        /// <summary>
+        /// Number of CollectSC effects that still fit under the limit. Zero exactly when
+        /// ShouldLimitCollectSCEffect returns true.
+        /// </summary>
+        public int GetRemainingCollectSCEffects()
+        {
+            return GetRemainingCount(m_set_VFX_CollectSC, EffectTypes.CollectSC);
+        }
+
+        /// <summary>
+        /// Number of flying coins that still fit under the limit. Zero exactly when
+        /// ShouldLimitFlyingCoinsEffect returns true. Coins are registered a list at a time, so a
+        /// caller can cut its batch to this size to avoid running past the limit.
+        /// </summary>
+        public int GetRemainingFlyingCoinsEffects()
+        {
+            return GetRemainingCount(m_set_pDoobers_FlyingCoins, EffectTypes.FlyingCoins);
         }        
 
         #endregion //QUERIES
